Achievement changes are forgotten as soon as they are handed to Steam, before Steam says whether the store worked. If it fails, the player gets a warning in the log and nothing else: the unlock is no longer queued, and a reset cannot be repeated because the local values are already zero. A failed stats reply also just waits for some later request. Unlocks and resets should stay pending until Steam confirms them, and be tried again by themselves at growing intervals after a failure. A reset should also discard unlocks still pending from before it, so they cannot come back.

The weak point is the moment at which the component decides it is finished. In the stats reply handler the ids are set on Steam, `achievements.Clear()` empties the queue, and only then does `SteamUserStats.StoreStats()` run. The real outcome arrives afterwards in `UserStatsStored`, where the failure branch writes a warning and does nothing more. By that time the handler has no record of what it tried to send.

Take a queue holding only `EP1` and a store that fails. Under the present lines `EP1` is set, the queue becomes empty, the store is started, and the callback logs "Failed to save achievements to the server." Nothing in that path asks again. The id may be picked up later if something replays the local values, and `CheckAchievementsInRegistry` is probably meant for that, but it depends on a caller choosing to do it.

The reset is worse off. For each matching key the handler writes 0 to `PlayerPrefs` and clears the achievement, and the key only qualifies while its stored value is 1. Suppose `EP2` is 1 and the store of the reset fails. The local value is now 0, so a second reset passes over `EP2` entirely, while the server may still hold it as achieved. Retrying therefore cannot mean running the same scan again; the ids have to be remembered separately.

There is a third gap at the top of the same handler. When the reply itself is not OK, the queue is kept for a later successful reply, but nobody arranges one. If the player unlocks nothing further, the id sits there until the session ends.

I want one notion of unconfirmed work covering all three. `storing` holds ids that were set and `clearing` holds ids that were reset, both until a store is confirmed. A failed store moves `storing` back into `achievements` and leaves `clearing` alone, since every successful reply applies `clearing` again anyway. With `EP1`, the failure now puts it back in the queue and schedules a request; with `EP2`, the id remains in `clearing` and is cleared again on the next good reply, whatever its local value says.

The simpler alternative is to move `achievements.Clear()` into the success branch of `UserStatsStored`. That is wrong as soon as an id is queued between the store and its callback: the success would throw away an id that was never sent. Calling `StoreStats` again directly from the failure branch is also tempting, but it would hammer a service that has just failed, and it relies on Steam keeping the local changes in every failure case. Going back through a stats reply lets the handler set again whatever is not achieved.

That raises a subtle point about the `bAchieved` check. After a failed store, Steam may well report `EP1` as achieved locally even though the server never received it. If I tracked only ids that actually needed `SetAchievement`, the first retry would skip `EP1`, and a second failure would lose it. So every queued id goes into `storing`, achieved or not. The cost is small: some already confirmed ids may be processed again after a failure.

Stores can overlap, because two replies may arrive before the first store reports back. The first success must not confirm ids that went out with the second store. I count stores in `storesInFlight` and empty both lists only when the count reaches zero. On any failure I return everything in `storing`, which may repeat an id that did get through, but repetition is harmless here. If Steam never delivers a callback at all, the count stays above zero and the ids merely remain tracked; I do not treat silence as a failure. `StoreStats` can also refuse immediately by returning false, with presumably no callback to follow, so that case goes straight to the failure path.

Order between resets and unlocks needs care once ids live longer. Without further work, an unlock returned to the queue by a failed store could be applied after a reset and resurrect the achievement. Today a queued id already survives the reset branch, since that branch never touches `achievements`. So `ClearAchievements` drops both `achievements` and `storing` at the moment it is called, under the same lock as the flag. Anything queued from then on is newer than the reset, so the reply can clear first and set second, and the exclusive `else` is no longer needed.

The opposite direction matters too: an id unlocked after a reset must not be cleared by a retry of that reset. Setting an id therefore removes it from `clearing`. If `EP2` is reset and then earned again while the reset is still unconfirmed, the reply clears it, sets it, and leaves it only in `storing`. A failure then repeats the unlock and not the reset, which is the state the player expects.

For the delay I use `Invoke` on the component. An `Update` method would be the other obvious place, but the base class probably needs its own to pump Steam callbacks, and hiding that would break everything. The first wait is 30 seconds, doubling through 60, 120 and 240 to a ceiling of 480, and a full confirmation returns it to 30. `IsInvoking` keeps overlapping failures from stacking up several requests. `Invoke` follows game time, so a game paused through the time scale also pauses the retry; I accept that for background work like this.

`RetryLater` does nothing when there is no unlock, reset or reset request outstanding. A failed reply to a check that queued nothing therefore stays a single error in the log. There is no limit on attempts, because at the ceiling the load is one request every 480 seconds of game time, and giving up would bring the original loss back.

Callers need no change. The interface manager adds this component and calls the static methods for unlocking, checking and clearing, and those keep their signatures. The existing log texts stay as they are, though the line saying an id is achieved can now appear again on a retry. The comments about the reset replacing the unlocks and about the kept queue would become false, so they change along with the behaviour.

Tests should pin down a few sequences against a stubbed Steam layer. A failed store followed by a good one must end with `EP1` sent twice and both lists empty. A failed reset of `EP2` must clear it again although its local value is 0. An unlock, a reset and then a late failure of the first store must leave the achievement cleared. Two overlapping stores, the first succeeding and the second failing, must still requeue the second id. Finally, a `StoreStats` that returns false must schedule exactly one retry.

@@ -4,7 +4,8 @@
  * account and app, local files otherwise. Achievements pass through a static queue under a lock:
  * unlocking or checking adds ids and requests user stats, and the UserStatsReceived callback then
  * sets those not yet achieved and stores the stats. Setting the clear flag makes the next stats
- * reply reset every prefixed achievement instead.
+ * reply reset every prefixed achievement first. Unlocks and resets stay tracked until Steam
+ * confirms the store; after a failed reply or store they are tried again with a growing delay.
  */
 using UnityEngine;
 using System.IO;
@@ -65,6 +66,20 @@
 	private static object achievementLock = new object();
 	private static List<string> achievements = new List<string>();
 	private static bool clearAchievements = false;
+
+	/// <summary>
+	/// Ids set (storing) or reset (clearing) on Steam whose store is not confirmed yet.
+	/// </summary>
+	private static List<string> storing = new List<string>();
+	private static List<string> clearing = new List<string>();
+	private static int storesInFlight = 0;
+
+	/// <summary>
+	/// Delays in seconds of game time; the delay doubles with each retry up to the maximum.
+	/// </summary>
+	private const float firstRetryDelay = 30f;
+	private const float maxRetryDelay = 480f;
+	private float retryDelay = firstRetryDelay;
 
 	public static void CheckAchievementsInRegistry()
 	{
@@ -100,10 +115,11 @@
 	{
 		lock(achievementLock)
 		{
-			// On failure the queue is kept, so its ids are applied on a later successful reply.
+			// On failure everything pending is kept and another request is scheduled for it.
 			if (value.m_eResult != EResult.k_EResultOK)
 			{
 				Debug.LogError("Failed to retrieve achievements.");
+				RetryLater();
 				return;
 			}
 			
@@ -118,12 +134,22 @@
 					    && PlayerPrefs.GetInt(key, 0) == 1)
 					{
 						PlayerPrefs.SetInt(key, 0);
-						SteamUserStats.ClearAchievement(key);
+						if (!clearing.Contains(key))
+						{
+							clearing.Add(key);
+						}
 					}
 				}
 				clearAchievements = false;
 			}
-			else
+
+			// Resets go first: everything still queued was queued after the last reset request.
+			foreach (string key in clearing)
+			{
+				SteamUserStats.ClearAchievement(key);
+			}
+
+			if (achievements.Count > 0)
 			{
 				bool bAchieved;
 
@@ -137,13 +163,25 @@
 						Debug.Log(key + " achieved!");
 						SteamUserStats.SetAchievement(key);
 					}
+
+					// Tracked even if already achieved, as that may be a local state whose
+					// store failed. A newer unlock also ends any unconfirmed reset of the id.
+					clearing.Remove(key);
+					if (!storing.Contains(key))
+					{
+						storing.Add(key);
+					}
 				}
 				achievements.Clear();
 			}
 			
-			// Runs after either branch so cleared or newly set achievements are uploaded; the
-			// outcome arrives in UserStatsStored.
-			SteamUserStats.StoreStats();
+			// Runs in every case so cleared or newly set achievements are uploaded; the
+			// outcome arrives in UserStatsStored unless Steam refuses the store right away.
+			storesInFlight++;
+			if (!SteamUserStats.StoreStats())
+			{
+				RestoreUnconfirmed();
+			}
 		}
 	}
 
@@ -152,11 +190,61 @@
 		if (value.m_eResult == EResult.k_EResultOK)
 		{
 			Debug.Log("Achievements saved to the server successfully.");
+			ConfirmStored();
 		}
 		else
 		{
 			Debug.LogWarning("Failed to save achievements to the server.");
-		}
+			RestoreUnconfirmed();
+		}
+	}
+
+	private void ConfirmStored()
+	{
+		lock(achievementLock)
+		{
+			storesInFlight = Mathf.Max(0, storesInFlight - 1);
+			// Another store may carry ids of its own, so only the last one confirms them all.
+			if (storesInFlight == 0)
+			{
+				storing.Clear();
+				clearing.Clear();
+				retryDelay = firstRetryDelay;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Queues the unlocks of a failed store again; resets simply stay in the clearing list, which
+	/// every successful stats reply applies.
+	/// </summary>
+	private void RestoreUnconfirmed()
+	{
+		lock(achievementLock)
+		{
+			storesInFlight = Mathf.Max(0, storesInFlight - 1);
+			achievements.AddRange(storing);
+			storing.Clear();
+			RetryLater();
+		}
+	}
+
+	private void RetryLater()
+	{
+		bool pending = clearAchievements || achievements.Count > 0 || clearing.Count > 0;
+		if (pending && !IsInvoking("RetryAchievements"))
+		{
+			Invoke("RetryAchievements", retryDelay);
+			retryDelay = Mathf.Min(retryDelay * 2f, maxRetryDelay);
+		}
+	}
+
+	/// <summary>
+	/// Called by name through Invoke.
+	/// </summary>
+	private void RetryAchievements()
+	{
+		SteamUserStats.RequestUserStats(SteamUser.GetSteamID());
 	}
 
 	public static void UnlockAchievement(string achievement)
@@ -176,7 +264,14 @@
 	{
 		if (PosGuiLayers.IsSteamVersion && activeInstance != null)
 		{
-			clearAchievements = true;
+			lock(achievementLock)
+			{
+				// Unlocks from before the reset must not come back after it.
+				achievements.Clear();
+				storing.Clear();
+				clearAchievements = true;
+			}
+
 			SteamUserStats.RequestUserStats(SteamUser.GetSteamID());
 		}
 	}
